The score picker on the totalizator screen can fall out of step with the view model's GoalsPickerVisible. Asking for the picker while it is still sliding away is ignored, so the flag stays true with nothing on screen and the next back press is swallowed. Pressing back just before the picker appears lets it open anyway, and clearing the flag from the view model never closes it. The overlay should always end up matching the latest flag value, whichever side changed it. Taps on Done or the space above while it is closing should do nothing.

The picker overlay has two descriptions of whether it is open: the view model's GoalsPickerVisible flag, and the Visibility of viewOverlay and viewOverlayTopSpace. The present code moves between them by hand in several places, and they disagree whenever an animation or a queued call is in progress. I want the flag to be the only thing that decides, with the overlay following it.

The clearest failure is reopening during the exit. HidePicker sets the flag to false straight away, but the two views only become Gone when their exit animations end. Until then both are still Visible, and ShowPicker returns early exactly when both are Visible. It cannot tell a picker that is open from one that is leaving, because Visibility reads the same in both cases.

Take concrete values. The picker is open, the user taps the space above, and the flag goes from true to false while both views stay Visible. If the flag becomes true again before the exit ends, the handler calls ShowPicker, the early return fires, and then the end listeners set both views to Gone. The flag is now true and the screen shows no picker. BackPressed sees true, runs HidePicker and returns true, so one back press goes to closing something that is not there.

The second failure runs the other way. ShowPicker queues its real work with Post, and the queued body never looks at the flag again. If the flag becomes true and back is pressed before that body runs, HidePicker clears the flag and starts its exit, and then the body opens the overlay regardless. The flag is false with the picker on screen, so BackPressed returns false and no longer closes it.

The third gap is that the handler reacts only to a change to true. If the view model clears the flag by itself, nothing happens to the overlay. The comment explains that this avoids a loop from HidePicker resetting the flag. That worry is fair, but the filter also discards every legitimate request to close.

My fix is to record what the picker is meant to be doing in a private boolean, pickerShown. It turns true when the picker starts coming in and false as soon as it starts leaving. ShowPicker returns if it is already true, and HidePicker returns if it is already false. That keeps the entry animation from restarting, as the old Visibility test did, while a picker on its way out correctly counts as not shown. It also removes the loop, since a hide that follows another hide has nothing to do.

I considered a smaller repair: keeping the Visibility check and adding a closing marker beside it. That would cover the reopening case but leave the queued body and the ignored false untouched, so I would need two more special cases. I also considered an enum with opening, open, closing and closed stages. Nothing here needs to distinguish opening from open, or closing from closed, so four stages would only add transitions to keep right.

Each flag change, in either direction, now queues a call to SyncPicker, which reads GoalsPickerVisible when it runs and shows or hides accordingly. Reading late is the point. In the back-press example the queued call finds false, HidePicker sees that pickerShown is false, and the picker never appears. In the reopening example it finds true with pickerShown false, so the goals are loaded again and both entry animations start. The work still goes through the application's synchronization context, because the view model may raise the change from another thread.

Animation callbacks need the same care, since one may arrive after the user has changed direction. A single helper, AnimateOverlayPart, remembers whether it was started to show or to hide, and its callbacks touch Visibility only if pickerShown still agrees. A late end of an exit therefore cannot make a reopened picker Gone, and a late start of an entry cannot make a dismissed one Visible. Both overlay parts use it with the animation resources they use today.

User actions go through ClosePicker, which clears the flag and then calls HidePicker directly. I could clear the flag and rely on the notification alone, but a direct call starts the exit at once and does not depend on how the setter notifies. The queued sync that probably follows finds the picker already closing and returns. Back uses the same path, and BackPressed still returns true whenever the flag is set, including when the picker is about to open.

Done and the space above stay on screen during the exit and can still receive taps. At present a second tap on the space restarts the exit, and a second tap on Done runs ApplyPickerData again, possibly against a different SelectedItem by then. Both handlers now act only while pickerShown is true. A tap during the entry animation still works, because pickerShown is already true at that point.

View teardown matters more once work is queued for both directions. OnDestroyView now unsubscribes before it clears the flag, so clearing it queues nothing through this handler. It then resets pickerShown and drops the references to both overlay views, which lets SyncPicker stop when a call queued earlier runs without a view. At creation I subscribe first and then request a sync, so a flag that is already true still opens the picker, and a false one leaves the closed overlay alone.

One limit remains on purpose. If the flag goes true, false and true again before the queue is served while the picker is open, only the final true counts and the picker stays as it is. Today that sequence also leaves the open picker alone, since the false is ignored and the later true meets the early return. Switching the selected match under an open picker is a separate question and I leave it out.

A test should drive the flag and check the overlay after the queue and animations have settled. The cases worth pinning down are true during the exit ending with both views Visible, true followed by back before the queued call ending with nothing shown and the flag false, and false from the view model ending with both views Gone. Another should tap Done twice during one closing and expect the scores to be written once. These probably need an instrumented test, because they depend on real views and the main looper.

@@ -1,7 +1,8 @@
 /*
  * Totalizator screen with two pages (how-to and bets) and a score picker overlay. Two
- * NumberPickers share one list of goal strings. The view model's GoalsPickerVisible flag opens the
- * overlay, either at view creation or through PropertyChanged. Done writes the chosen strings into
+ * NumberPickers share one list of goal strings. The overlay follows the view model's
+ * GoalsPickerVisible flag in both directions, from view creation on and through PropertyChanged,
+ * even when the flag changes during an animation. Done writes the chosen strings into
  * SelectedItem's scores and closes the overlay. Tapping the space above the overlay, or pressing
  * back, closes it without saving. Closing always clears the flag. The PropertyChanged subscription
  * made in OnViewCreated is removed in OnDestroyView.
@@ -40,6 +41,10 @@
 
 		string[] goals;
 
+		// What the overlay is meant to be doing: true once the picker starts to come in, false as
+		// soon as it starts to leave. View visibility lags behind this while an animation runs.
+		bool pickerShown;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			this.EnsureBindingContextIsSet(inflater);
@@ -52,11 +57,12 @@
 
 			viewOverlay = view.FindViewById(Resource.Id.layoutOverlay);
 			viewOverlayTopSpace = view.FindViewById(Resource.Id.topSpaceOverlay);
-			// Tapping the dimmed space closes the picker without applying the selection.
-			viewOverlayTopSpace.Click += delegate { HidePicker(); };
+			// Tapping the dimmed space closes the picker without applying the selection. Taps that
+			// land while the picker is already leaving are ignored, here and on Done.
+			viewOverlayTopSpace.Click += delegate { if (pickerShown) ClosePicker(); };
 
 			viewOverlayDoneButton = view.FindViewById<Button>(Resource.Id.doneButton);
-			viewOverlayDoneButton.Click += delegate { ApplyPickerData(); HidePicker(); };
+			viewOverlayDoneButton.Click += delegate { if (pickerShown) { ApplyPickerData(); ClosePicker(); } };
 
 			homePicker = view.FindViewById<NumberPicker>(Resource.Id.picker_home);
 			onTheRoadPicker = view.FindViewById<NumberPicker>(Resource.Id.picker_onTheRoad);
@@ -73,11 +79,10 @@
 
 			if (ViewModel != null)
 			{
-				// A picker that was already requested reopens when the view is recreated.
-				if (ViewModel.GoalsPickerVisible)
-					ShowPicker();
-
 				ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+				// A picker that was requested before the view existed opens now.
+				RequestPickerSync();
 			}
 
 		}
@@ -98,46 +103,51 @@
 
 		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to true opens the picker, so HidePicker resetting the flag does not
-			// loop back here.
-			if (e.PropertyName == nameof(ViewModel.GoalsPickerVisible) && ViewModel.GoalsPickerVisible)
+			// True opens the picker and false closes it. HidePicker does nothing for a picker that
+			// is already leaving, so ClosePicker resetting the flag does not loop back here.
+			if (e.PropertyName == nameof(ViewModel.GoalsPickerVisible))
+				RequestPickerSync();
+		}
+
+		void RequestPickerSync()
+		{
+			// Queues the UI work on the application's main synchronization context, whichever
+			// thread changed the flag.
+			Android.App.Application.SynchronizationContext.Post(_ => SyncPicker(), null);
+		}
+
+		void SyncPicker()
+		{
+			// OnDestroyView drops the views, so a call queued before it stops here.
+			if (viewOverlay == null || ViewModel == null)
+				return;
+
+			// The flag is read now, not when the call was queued, so only its latest value counts.
+			if (ViewModel.GoalsPickerVisible)
 				ShowPicker();
+			else
+				HidePicker();
 		}
 
 		void ShowPicker()
 		{
-			// Skips the call when both overlay parts are already visible, so the entry animation
-			// is not restarted.
-			if (viewOverlay == null || viewOverlayTopSpace == null || (viewOverlay.Visibility == ViewStates.Visible && viewOverlayTopSpace.Visibility == ViewStates.Visible))
+			// Skips the call when the picker is open or coming in, so the entry animation is not
+			// restarted. A picker that is still leaving is brought back.
+			if (pickerShown)
 				return;
 
-			// Queues the UI work on the application's main synchronization context, whichever
-			// thread called ShowPicker.
-			Android.App.Application.SynchronizationContext.Post(_ =>
-		   {
-			   // Invisible keeps both views hidden until their animations start; each listener
-			   // then switches its view to Visible.
-			   viewOverlay.Visibility = ViewStates.Invisible;
-			   viewOverlayTopSpace.Visibility = ViewStates.Invisible;
-			   var overTopSpace = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.cofe_animation_fast);
-			   overTopSpace.SetAnimationListener(new AnimationListener
-			   {
-				   OnAnimationStarted = obj => { viewOverlayTopSpace.Visibility = ViewStates.Visible; }
-			   });
-			   var over = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_top_enter);
-			   over.SetAnimationListener(new AnimationListener
-			   {
-				   OnAnimationStarted = obj => { viewOverlay.Visibility = ViewStates.Visible; }
-			   });
-
-			   // Snapshot of the goal options shared by both pickers and by ApplyPickerData.
-			   goals = ViewModel.Goals.ToArray();
-			   SetupPicker(true);
-			   SetupPicker(false);
-
-			   viewOverlayTopSpace.StartAnimation(overTopSpace);
-			   viewOverlay.StartAnimation(over);
-		   }, null);
+			// Snapshot of the goal options shared by both pickers and by ApplyPickerData.
+			goals = ViewModel.Goals.ToArray();
+			SetupPicker(true);
+			SetupPicker(false);
+
+			// Invisible keeps both views hidden until their animations start.
+			viewOverlay.Visibility = ViewStates.Invisible;
+			viewOverlayTopSpace.Visibility = ViewStates.Invisible;
+
+			pickerShown = true;
+			AnimateOverlayPart(viewOverlayTopSpace, Resource.Animation.cofe_animation_fast);
+			AnimateOverlayPart(viewOverlay, Resource.Animation.slide_top_enter);
 		}
 
 		private void SetupPicker(bool homeTeam)
@@ -162,36 +172,47 @@
 
 		void HidePicker()
 		{
-			var over = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_top_exit);
-			over.SetAnimationListener(new AnimationListener
-			{
-				OnAnimationEnded = obj => { viewOverlay.Visibility = ViewStates.Gone; }
+			if (!pickerShown)
+				return;
+
+			pickerShown = false;
+			AnimateOverlayPart(viewOverlayTopSpace, Resource.Animation.cofe_animation);
+			AnimateOverlayPart(viewOverlay, Resource.Animation.slide_top_exit);
+		}
+
+		void ClosePicker()
+		{
+			// Clearing the flag lets a later change to true reopen the picker, and cancels an
+			// opening that is still queued.
+			ViewModel.GoalsPickerVisible = false;
+			HidePicker();
+		}
+
+		void AnimateOverlayPart(View target, int animationId)
+		{
+			// A callback can arrive after the picker has changed direction. It touches the view
+			// only if the picker still wants what this animation was started for.
+			var showing = pickerShown;
+			var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, animationId);
+			animation.SetAnimationListener(new AnimationListener
+			{
+				OnAnimationStarted = obj => { if (showing && pickerShown) target.Visibility = ViewStates.Visible; },
+				OnAnimationEnded = obj => { if (!showing && !pickerShown) target.Visibility = ViewStates.Gone; }
 			});
-
-			// Clearing the flag lets a later change to true reopen the picker.
-			ViewModel.GoalsPickerVisible = false;
-
-			var overTopSpace = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.cofe_animation);
-			overTopSpace.SetAnimationListener(new AnimationListener
-			{
-				OnAnimationEnded = obj => { viewOverlayTopSpace.Visibility = ViewStates.Gone; }
-			});
-
-			viewOverlayTopSpace.StartAnimation(overTopSpace);
-			viewOverlay.StartAnimation(over);
+			target.StartAnimation(animation);
 		}
 
 		public override void OnDestroyView()
 		{
 			try
 			{
-				// Clears the flag so a new view does not reopen the picker, and drops the handler
-				// that still refers to this view's controls. Errors go to App Center, and the base
-				// call always runs.
+				// Drops the handler first, so that clearing the flag queues no work for this view.
+				// The cleared flag keeps a new view from reopening the picker. Errors go to App
+				// Center, and the base call always runs.
 				if (ViewModel != null)
 				{
+					ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 					ViewModel.GoalsPickerVisible = false;
-					ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 				}
 			}
 			catch (Exception ex)
@@ -200,19 +221,23 @@
 			}
 			finally
 			{
+				// SyncPicker calls that are still queued find no view and stop.
+				pickerShown = false;
+				viewOverlay = null;
+				viewOverlayTopSpace = null;
 				base.OnDestroyView();
 			}
 		}
 
 		public bool BackPressed()
 		{
-			// Back is consumed only while the picker is open, and it closes the picker without
-			// saving.
+			// Back is consumed only while the picker is open or about to open, and it closes the
+			// picker without saving.
 			if (ViewModel != null)
 			{
 				if (ViewModel.GoalsPickerVisible)
 				{
-					HidePicker();
+					ClosePicker();
 					return true;
 				}
 			}
